In the daily section, only the first monthly row gets its own label, December 2012. Every later row says January 2013, so as soon as a third month is added two rows look the same and players cannot tell which puzzles they are opening. Each monthly row should show the month and year its pack is named for, such as "2013_01" for January 2013. If a name holds no readable month, the row should follow on from the row above, with the list starting at December 2012. The daily row stays as it is.

The label of a monthly row depends only on its position. In the branch for rows after the daily entry, index 1 calls SetPack(12, 2012) and any other index calls SetPack(1, 2013). That is right for exactly two months. The pack behind the row, on the other hand, comes from puzzlePacks at index - 1 + dailyIndex, so it moves on with every row. From the third monthly row on, the pack and its label part company.

Take a dailyIndex of 8 and packs 8, 9 and 10 named "2012_12", "2013_01" and "2013_02". Today row 1 reads December 2012 and row 2 reads January 2013, which is correct. Row 3 fetches pack 10, falls into the else and is also labelled January 2013. With the label taken from the name, row 3 parses "2013_02" and calls SetPack(2, 2013), while rows 1 and 2 pass the same values as before.

The information needed is already at hand. The same branch passes info.packName to IsNewPack, and the list of new packs set in Awake holds "2013_01". So pack names probably take the form of a four-digit year, an underscore and a two-digit month. I infer this from that one entry, and the real names in DataManager still have to be checked against it. Because it is an inference, the code must not fall over when a name looks different.

The smallest alternative is to count months from December 2012 by row number. That fixes row 3 in the example, but it is wrong again as soon as a month is skipped or the packs are listed in another order. Another else-if for each new month would work too, but somebody has to remember it every time, and forgetting it is exactly how a wrong label gets shown. Reading the name lets the data decide, and counting is still useful as a fallback.

The fallback works like this. MonthForRow starts at the requested row and walks up until it finds a name it can read, then adds the number of rows it has walked. If no monthly row has a readable name, it counts from December 2012. With no readable names at all, row 1 gives December 2012 and row 2 gives January 2013, the same as the fixed labels give now. If my guess about the name format is wrong, the first two rows therefore lose nothing, and later rows still get distinct months.

For a mixed case, suppose row 2 is "2013_01" and row 3 has a name like "bonus". Today row 3 says January 2013. Under the new rule row 3 cannot be read, row 2 can, and the distance is one, so row 3 says February 2013. AddMonths takes care of the turn of the year, so a row after "2013_12" becomes January 2014 without any arithmetic of mine.

I parse with DateTime.TryParseExact, the invariant culture and the format "yyyy_MM". The culture matters because this runs on players' devices, and a device set to a non-Gregorian calendar could otherwise read the year differently. The exact format is deliberately strict: "2013_1" and "2013_13" both count as unreadable and take the fallback, and neither throws. It does need System.Globalization, which is part of the standard library.

The row-to-pack arithmetic now matters in one more place, since the label lookup has to visit the packs of the rows above. Writing index - 1 + dailyIndex out again would invite an off-by-one between the pack and its label, so I put it in PackIndexForRow and use it in the tile branch, in the month lookup and in the loop in Awake. That loop then runs over rows 1 up to the end of _packNames. Given the array's length of packNames.Length - dailyIndex + 1, it fills the same slots with the same names as before.

I compute the month when a tile is asked for instead of storing an array in Awake. Awake calls base.Awake() first, and I would have to check whether a tile can be requested during that call; a lookup without state does not care. The cost is normally one short parse per tile. I also keep the starting month and the format as private constants and not as inspector fields, because the scene setup creates this controller in code through CreateController<DailyPackSelectController>("Daily Pack Select", 2), where there is probably nobody to fill such fields in.

There is one visible consequence beyond the third row. If the first or second monthly pack turns out to carry a name for some other month, its label changes to that month. That is what is being asked for, but it is worth looking at the real names once before release. The completion text and the new-pack tag still follow info, which is fetched from the same position as before.

A test should pin down the three-month example, including SetPack receiving 2 and 2013 for row 3. It should also cover an unreadable name below a readable one, an unreadable name straight after a December, and a list with no readable names, where the first two rows must still give December 2012 and January 2013. One remaining oddity is acceptable: an unreadable row between "2012_12" and "2013_01" also shows January 2013, and the cure for that is a proper pack name.

@@ -1,14 +1,23 @@
 /*
  * Supplies the pack list for the daily section: row 0 is the current daily pack, and later rows
- * are the packs from DataManager.dailyIndex onward, each drawn on a reused DailyLevelPack tile.
+ * are the packs from DataManager.dailyIndex onward, each drawn on a reused DailyLevelPack tile
+ * and labelled with the month in its pack name.
  * The tile count, the row count and the _packNames array all use the same length formula, so they
  * stay in step.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DailyPackSelectController : PackSelectController
 {
+	// The form of a monthly pack's name: "2013_01" is January 2013.
+	private const string PackMonthFormat = "yyyy_MM";
+	
+	// The month of row 1 when no pack name gives one.
+	private const int FirstPackMonth = 12;
+	private const int FirstPackYear = 2012;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -17,12 +26,12 @@
 		// example, 10 names with dailyIndex 8 give 3 slots: Daily, then names 8 and 9.
 		_packNames = new string[DataManager.packNames.Length - DataManager.dailyIndex + 1];
 		_packNames[0] = "Daily";
-		for(int i = DataManager.dailyIndex; i < DataManager.packNames.Length; ++i)
+		for(int row = 1; row < _packNames.Length; ++row)
 		{
-			_packNames[i - DataManager.dailyIndex + 1] = DataManager.packNames[i];
+			_packNames[row] = DataManager.packNames[PackIndexForRow(row)];
 		}
 
-		// Record new puzzle dates here.
+		// Record new puzzle dates here, written as in PackMonthFormat.
 		_newPackNames = new string[] {"2013_01"};
 	}
 	
@@ -81,13 +90,9 @@
 		}
 		else
 		{
-			// Row 1 maps to puzzlePacks[dailyIndex], row 2 to the next pack, and so on.
-			info = DataManager.puzzlePacks[index - 1 + DataManager.dailyIndex];
-			// Row 1 is labelled December 2012, and every later row January 2013.
-			if(index == 1)
-				packSel.SetPack(12, 2012);
-			else
-				packSel.SetPack(1, 2013);
+			info = DataManager.puzzlePacks[PackIndexForRow(index)];
+			DateTime month = MonthForRow(index);
+			packSel.SetPack(month.Month, month.Year);
 			packSel.newPackTag.GetComponent<MeshRenderer>().enabled = IsNewPack(info.packName, false);
 		}
 		
@@ -99,4 +104,36 @@
 	}
 	
 	#endregion
+	
+	#region Pack Months
+	
+	// Row 1 maps to the pack at dailyIndex, row 2 to the next pack, and so on. Row 0 is the daily
+	// entry and must not be passed here.
+	private static int PackIndexForRow(int row)
+	{
+		return row - 1 + DataManager.dailyIndex;
+	}
+	
+	// Gives the month to show on a monthly row. If the row's own pack name holds no month, it
+	// counts on from the nearest row above that has one, or from the first pack month.
+	private static DateTime MonthForRow(int row)
+	{
+		for(int i = row; i > 0; --i)
+		{
+			DateTime named;
+			if(TryReadMonth(DataManager.puzzlePacks[PackIndexForRow(i)].packName, out named))
+				return named.AddMonths(row - i);
+		}
+		
+		return new DateTime(FirstPackYear, FirstPackMonth, 1).AddMonths(row - 1);
+	}
+	
+	private static bool TryReadMonth(string packName, out DateTime month)
+	{
+		// The invariant culture keeps the device's own calendar from changing the year.
+		return DateTime.TryParseExact(packName, PackMonthFormat, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out month);
+	}
+	
+	#endregion
 }
